The no-fail streak decides four achievements, for 3, 5, 10 and 15 levels in a row, but players never learn how close they are. The streak changes silently, and the lengths that count are known only to the reporting code, so a screen that wants to say "two more levels" would have to copy them and keep checking the stored counter. Other code should be able to hear when the streak grows or is broken, and to ask which streak achievement comes next and how many levels remain, ignoring ones already completed. What gets reported, and when, must stay as it is.

The streak is a plain counter, LevelsInRowWithOutFail, kept in the stored progress. LevelComleted increments it when a level other than the last completed one is finished, and a switch then compares it with 3, 5, 10 and 15 and reports the matching achievement. LoseLife sets it back to zero. Nothing else happens at either point, so a streak can grow or vanish without any other part of the game being told.

The second half of the problem is where the lengths live. They are case labels, so they can be acted on but not asked about. A level-end screen that wants to show how far away the next streak achievement is would need its own 3, 5, 10, 15, and that copy would drift the first time somebody adjusts the labels. It would also have to poll the counter to notice a change.

So I want two things from this class: a notification when the streak changes, and a question it can answer about the next achievement. Both belong here because this class already owns the meaning of the counter. The storage object only holds a number, and I would rather not teach it about achievements.

To answer the question from the same data that drives reporting, I turn the case labels into a small ordered table, NoFailStreakTargets, with the achievement ids beside it at matching indexes. LevelComleted looks the new streak up in that table, and the query walks it. Keeping the switch and adding a table only for the query would be less disruptive, but it would create exactly the duplication I am trying to avoid. Two parallel arrays are a little fragile, yet with four entries declared next to each other a struct seems more ceremony than it is worth.

The lookup has to stay an exact match. It would be tempting to report every target at or below the current streak, which would catch up on anything missed earlier, but that changes when reports are made, and the request rules that out. With Array.IndexOf a streak of 5 finds the five-level entry, and streaks of 6 through 9 find nothing, just as the switch behaves now.

For the query, FindNextNoFailAchievement picks the first target strictly greater than the current streak whose id is not in CompletedAchievements. The strict comparison matters right after a report: at a streak of exactly 5, the five-level achievement has just been sent, and whether it is already listed as completed probably depends on how the social service answers. Because 5 is not greater than 5, the answer is the ten-level one either way. Skipping completed ids matters after a loss, since promising a player something they already have would be misleading, and the header comment says that reports skip those ids anyway.

Take a player with LastLevelCompleted at 7 and a streak of 4 who finishes level 8. Today the stored level becomes 8, the streak becomes 5, Complete5LevelWithOutFail goes to TryReportAchievement, and that is all. With the new code those same steps happen, then NoFailStreakChanged is raised with 5, and a listener that asks for the next achievement gets Complete10LevelWithOutFail with 5 levels left, provided that one is not completed yet.

Now let that player lose a life. Today the counter silently goes from 5 to 0. Afterwards it still goes to 0, and the event is raised with 0. If the three-level and five-level achievements are both listed as completed, the query answers with the ten-level one and 10 levels left; if neither is, it answers with the three-level one and 3 left. A second lost life finds the counter already at zero, so nothing is raised, because nothing changed. The assignment itself stays unconditional, so the stored value is written exactly as before.

At the top end, a streak of 15 or more has no target ahead. The query then returns false with levelsLeft at 0, and the id is just the default enum value, which callers must ignore when the result is false. I prefer the boolean to a magic number such as -1, since the caller usually wants to hide the hint completely in that case. The same answer comes back when every target ahead is already completed, for instance at a streak of 12 with the fifteen-level achievement done.

Order of notification deserves care. In LevelComleted I raise the event last, after the level and the streak are stored and after any report. A listener therefore reads settled values, and if it throws, the achievement has already been passed on. In LoseLife the counter is cleared before the event for the same reason. Finishing the level that is already stored as last completed skips the whole block, so it raises nothing, and I say so through the comment above that condition.

Existing callers should not notice any of this. GameController creates the instance through Achievements.CreateInstance(true), and the cutscene action for unlocking achievements checks MonoSingleton<Achievements>.HasInstance; both keep compiling and behaving as they do. Init still hooks LoseLife to OnLoseLife with the same signature. No stored field is added or reinterpreted. A new listener does have to unsubscribe when its screen goes away, because the Achievements object probably outlives individual screens, and that is the usual bargain with a C# event.

A test should pin the reporting first: stepping the streak from 0 to 16 reports at 3, 5, 10 and 15 and nowhere else. Then it should check that each step raises the event once with the new value, that repeating the same level raises nothing, and that two lost lives in a row after a streak raise a single 0. For the query, the useful cases are streak 4, streak 5, streak 0 with the first two completed, and streak 15, since those cover the strict comparison, the skipping of completed ids and the end of the table.

@@ -3,13 +3,30 @@
  * StorageController.Instance.Progress. Init subscribes LoseLife to GameController's OnLoseLife, so
  * a lost life resets the no-fail streak that LevelComleted builds up. Every report goes through
  * TryReportAchievement, which skips ids already listed as completed. Booster tracking treats
- * BoostsUsedCounter as a record of booster types already seen.
+ * BoostsUsedCounter as a record of booster types already seen. NoFailStreakChanged and
+ * FindNextNoFailAchievement let other code show how far the streak is from its next achievement.
  */
 using UnityEngine;
 using Assets.Scripts.Core;
 
 public class Achievements : MonoSingleton<Achievements>
 {
+	/// <summary>
+	/// Raised with the new no-fail streak after a level has extended it or a lost life has broken it.
+	/// </summary>
+	public event System.Action<int> NoFailStreakChanged;
+
+	// Streak lengths that report an achievement, in ascending order. Each one belongs to the
+	// achievement at the same index in NoFailStreakAchievements.
+	static readonly int[] NoFailStreakTargets = { 3, 5, 10, 15 };
+	static readonly SocialServices.AchievementIds[] NoFailStreakAchievements =
+	{
+		SocialServices.AchievementIds.Complete3LevelWithOutFail,
+		SocialServices.AchievementIds.Complete5LevelWithOutFail,
+		SocialServices.AchievementIds.Complete10LevelWithOutFail,
+		SocialServices.AchievementIds.Complete15LevelWithOutFail
+	};
+
 	protected override void Init()
 	{
 		GameController.Instance.OnLoseLife.AddListener(LoseLife);
@@ -19,7 +36,7 @@
 	{
 		// Completing the level that is already stored as last completed does nothing. For example,
 		// with LastLevelCompleted 7, finishing 7 again is ignored, while finishing 8 stores 8 and
-		// extends the streak.
+		// extends the streak. Only the latter raises NoFailStreakChanged.
 		if (StorageController.Instance.Progress.LastLevelCompleted != level)
 		{
 			if(level == 20)
@@ -28,23 +45,16 @@
 			}
 		    StorageController.Instance.Progress.LastLevelCompleted = level;
 		    StorageController.Instance.Progress.LevelsInRowWithOutFail++;
-		    // Only these exact streak values report anything. Going from 4 to 5 reports the
-		    // five-level achievement, and values 6 through 9 report nothing.
-		    switch (StorageController.Instance.Progress.LevelsInRowWithOutFail)
+		    int streak = StorageController.Instance.Progress.LevelsInRowWithOutFail;
+		    // Only a streak that lands exactly on a target reports anything. Going from 4 to 5
+		    // reports the five-level achievement, and values 6 through 9 report nothing.
+		    int targetIndex = System.Array.IndexOf(NoFailStreakTargets, streak);
+		    if (targetIndex >= 0)
 		    {
-		        case 3:		            
-                    TryReportAchievement(SocialServices.AchievementIds.Complete3LevelWithOutFail);
-		            break;
-		        case 5:
-                    TryReportAchievement(SocialServices.AchievementIds.Complete5LevelWithOutFail);
-                    break;
-                case 10:
-                    TryReportAchievement(SocialServices.AchievementIds.Complete10LevelWithOutFail);
-                    break;
-                case 15:
-                    TryReportAchievement(SocialServices.AchievementIds.Complete15LevelWithOutFail);
-                    break;
-            }
+		        TryReportAchievement(NoFailStreakAchievements[targetIndex]);
+		    }
+		    // Raised last, so listeners see the stored values after any report has been made.
+		    NotifyNoFailStreakChanged(streak);
 		}
 	}
 
@@ -59,7 +69,13 @@
 
 	public void LoseLife()
 	{
+		// Losing another life while the streak is already zero changes nothing, so it stays silent.
+		bool hadStreak = StorageController.Instance.Progress.LevelsInRowWithOutFail != 0;
 		StorageController.Instance.Progress.LevelsInRowWithOutFail = 0;
+		if (hadStreak)
+		{
+			NotifyNoFailStreakChanged(0);
+		}
 	}
 
 	public void TrackUseBooster(BoosterType type)
@@ -87,6 +103,37 @@
 			StorageController.Instance.Progress.BoostsUsedCounter.Add(type.ToString(), 1);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Finds the nearest no-fail achievement that is ahead of the current streak and not completed
+	/// yet, and how many more levels it takes. Returns false when none is left ahead; id is then
+	/// meaningless and levelsLeft is 0.
+	/// </summary>
+	public bool FindNextNoFailAchievement(out SocialServices.AchievementIds id, out int levelsLeft)
+	{
+		int streak = StorageController.Instance.Progress.LevelsInRowWithOutFail;
+		for (int i = 0; i < NoFailStreakTargets.Length; i++)
+		{
+			if (NoFailStreakTargets[i] > streak
+				&& !StorageController.Instance.Progress.CompletedAchievements.ContainsKey(NoFailStreakAchievements[i]))
+			{
+				id = NoFailStreakAchievements[i];
+				levelsLeft = NoFailStreakTargets[i] - streak;
+				return true;
+			}
+		}
+		id = default(SocialServices.AchievementIds);
+		levelsLeft = 0;
+		return false;
+	}
+
+	void NotifyNoFailStreakChanged(int streak)
+	{
+		if (NoFailStreakChanged != null)
+		{
+			NoFailStreakChanged(streak);
+		}
 	}
 
 	public void BoosterUnlocked(BoosterType type)
